The Microsoft signers base policy is assembled from many string IDs that must agree across sections: every AllowedSigner and the CiSigner must name an existing Signer, the Store signer's EKU reference must name an EKU, and the RefreshPolicy signer's file-attribute reference must name a FileAttrib. Today nothing checks any of this. A typo, a rename in one place only, a repeated root name or a malformed root value still yields a document, and the policy only fails later with no hint of the cause. Building the template should fail at once, with a message that names the broken ID or value.

Build is a single expression that wires sections together purely by string. Signer IDs come from concatenating "ID_SIGNER_" with each WellKnownRoots name, with or without a "_UMCI" suffix. Literal IDs such as "ID_SIGNER_STORE", "ID_EKU_STORE" and "ID_FILEATTRIB_REFRESH_POLICY" each appear at least twice, once where they are defined and at least once where they are referenced. The header comment already warns that renaming one means renaming every reference, but that rule is enforced only by care. The method hands back whatever document the expression produces.

That leaves several ways for the template to go quietly wrong. If someone renames the EKU in the EKUs section and forgets the CertEKU inside the Store signer, Build still returns a document whose CertEKU ID is "ID_EKU_STORE" while no EKU carries that ID. The same holds for the CiSigner's SignerId, for any AllowedSigner whose Signer has been renamed, and for FileAttribRef RuleID against the FileAttrib ID. Nothing in the method looks at these values once they are written, so the mistake shows up only when the policy is compiled or deployed, and the error at that point does not identify the bad link.

The WellKnownRoots doc comment says names must stay unique because they form signer IDs, and that rule is not enforced either. With an added entry ("DRM", ..., "0D") beside the existing DRM row, the loops emit two Signer elements with ID "ID_SIGNER_DRM", two with "ID_SIGNER_DRM_UMCI", and two AllowedSigner references to each. The document is ambiguous, and Build returns it without complaint.

Root values are copied verbatim into CertRoot Value. A Wellknown value is a two-character hex code like "04" or "0C", and a TBS value is a hex digest. A slip such as "0G", a single "6", or a hash with a stray character or odd length would likewise be accepted and written out.

I want Build to verify its own output before returning it and throw InvalidOperationException when something does not resolve. That exception type fits because the fault is in the template's own data, not in any argument a caller passes; Build takes none. Each message names the element, the attribute and the offending value. The renamed-EKU case then becomes "CertEKU ID 'ID_EKU_STORE' does not match the ID of any EKU in the policy."

I could validate piece by piece while building, for example by checking each Allowed call against a running set of signer IDs. But the CiSigner, the EKU and the FileAttrib are created inside the final document expression, after the signers. Checking the finished document in one pass covers every link in the same way, including links that future sections might add, and leaves the construction code as it is. So I assign the document to a local, run the check, and return it.

The check first walks every Signer, collects its ID, and fails if an ID is missing or repeated. Because Descendants matches the full XName, CiSigner and AllowedSigner elements are not counted as Signers. In the same walk I check each CertRoot. A Wellknown value must be exactly two hex digits. Any other type, which here means TBS, must be a non-empty, even-length run of hex digits. I deliberately avoid pinning TBS to 64 characters. Both current hashes are 64 long, but TBS hashes of other lengths exist, and rejecting them would turn a quality check into a format restriction. After the walk, one small helper checks each kind of reference against the matching set of IDs: AllowedSigner and CiSigner SignerId against the signer IDs, CertEKU ID against EKU IDs, FileAttribRef RuleID against FileAttrib IDs. A missing attribute counts as unresolved, and the message then shows empty quotes.

For duplicate root names I add a separate check at the top of Build, before any element is created. The later duplicate-signer check would catch the case too, but it would report "Signer ID 'ID_SIGNER_DRM' is defined more than once", which points at a generated ID rather than the table row. The early check names the WellKnownRoots entry and both IDs it produces, so the cause is obvious. It compares names with ordinal equality, like the ID sets, since the IDs are case-sensitive strings in the XML.

With the data as it stands, nothing changes for callers. The seven roots have distinct names and values "04", "05", "06", "07", "08", "0C", "0E", all two hex digits. Both TBS constants are 64 hex characters. ID_SIGNER_STORE, ID_EKU_STORE and ID_FILEATTRIB_REFRESH_POLICY each resolve. Build returns the same document as before, with the same elements in the same order, and the 16 AllowedSigner references and the one CiSigner all find their Signer. The exception can appear only after someone edits the template itself.

Two comments have to follow the behaviour. The header comment should say that broken links now make Build throw, instead of only warning. The WellKnownRoots comment should say that a repeated name fails Build. The remark that sections serialize in the listed order stays true, and I add that the document is checked before it is returned.

A test should pin down that Build succeeds on the current data, and that every AllowedSigner SignerId, the CiSigner SignerId, the CertEKU ID and the FileAttribRef RuleID in the result match a defined ID. The failure paths are private and the data is constant, so the direct tests sit at that level. Exercising the messages probably needs reflection over the private validator or a test-only document fed through it. If that is too intrusive, the success case together with a check that each message names the offending value is the minimum worth keeping.

@@ -5,7 +5,8 @@
  * user-mode scenario. The Store signer and the signer restricted by publisher and file attribute
  * are allowed in user mode only. Several IDs link sections to each other (ID_EKU_STORE,
  * ID_FILEATTRIB_REFRESH_POLICY, every ID_SIGNER_*), so renaming one means renaming every reference
- * to it.
+ * to it. Build checks each of these links before returning and throws InvalidOperationException
+ * naming the broken reference if one no longer resolves.
  */
 using System.Xml.Linq;
 
@@ -31,6 +32,14 @@
 
     public static XDocument Build()
     {
+        // Duplicate root names would produce duplicate signer IDs, so fail here with the table entry
+        // named rather than later with only the generated ID.
+        var duplicateRoot = WellKnownRoots.GroupBy(r => r.Name, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (duplicateRoot is not null)
+        {
+            throw new InvalidOperationException(
+                $"WellKnownRoots contains the name '{duplicateRoot.Key}' more than once; each name must be unique because it forms the signer IDs ID_SIGNER_{duplicateRoot.Key} and ID_SIGNER_{duplicateRoot.Key}_UMCI.");
+        }
         // Signers collects every Signer element, while kmci and umci collect the AllowedSigner
         // references that the two signing scenarios wrap later. Each reference must match a Signer
         // ID.
@@ -69,8 +78,9 @@
         umci.Add(Allowed("ID_SIGNER_MICROSOFT_REFRESH_POLICY"));
 
         // The null third XDeclaration argument means no standalone attribute is written. Child
-        // sections are serialized in exactly the order listed here.
-        return new XDocument(new XDeclaration("1.0", "utf-8", null),
+        // sections are serialized in exactly the order listed here. The document is checked before
+        // it is returned.
+        var document = new XDocument(new XDeclaration("1.0", "utf-8", null),
             new XElement(Ns + "SiPolicy",
                 new XAttribute("PolicyType", "Base Policy"),
                 new XElement(Ns + "VersionEx", "10.0.3.0"),
@@ -98,6 +108,8 @@
                 new XElement(Ns + "Settings", new XElement(Ns + "Setting",
                     new XAttribute("Provider", "AllHostIds"), new XAttribute("Key", "{0468C085-CA5B-11D0-AF08-00609797F0E0}"), new XAttribute("ValueName", "EnterpriseDefinedClsId"),
                     new XElement(Ns + "Value", new XElement(Ns + "Boolean", "true"))))));
+        ValidateReferences(document);
+        return document;
     }
 
     /// <summary>
@@ -111,6 +123,60 @@
     /// </summary>
     private static XElement Signer(string id, string name, params XElement[] content) =>
         new(Ns + "Signer", new object[] { new XAttribute("ID", id), new XAttribute("Name", name) }.Concat(content).ToArray());
+
+    /// <summary>
+    /// Checks that every signer ID is defined once, that each CertRoot value has the right form for
+    /// its Type, and that every ID reference resolves, so a mistyped or renamed ID fails here with
+    /// its name instead of producing a policy that is rejected later.
+    /// </summary>
+    private static void ValidateReferences(XDocument document)
+    {
+        var signerIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var signer in document.Descendants(Ns + "Signer"))
+        {
+            var id = signer.Attribute("ID")?.Value;
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException($"Signer '{signer.Attribute("Name")?.Value}' has no ID.");
+            }
+            if (!signerIds.Add(id))
+            {
+                throw new InvalidOperationException($"Signer ID '{id}' is defined more than once.");
+            }
+            foreach (var root in signer.Elements(Ns + "CertRoot"))
+            {
+                var type = root.Attribute("Type")?.Value;
+                var value = root.Attribute("Value")?.Value ?? string.Empty;
+                var wellKnown = type == "Wellknown";
+                var validLength = wellKnown ? value.Length == 2 : value.Length > 0 && value.Length % 2 == 0;
+                if (!validLength || !value.All(Uri.IsHexDigit))
+                {
+                    throw new InvalidOperationException(
+                        $"Signer '{id}' has CertRoot Type '{type}' with Value '{value}'; expected {(wellKnown ? "two hexadecimal digits" : "an even, non-zero number of hexadecimal digits")}.");
+                }
+            }
+        }
+        CheckReferences(document, "AllowedSigner", "SignerId", signerIds, "Signer");
+        CheckReferences(document, "CiSigner", "SignerId", signerIds, "Signer");
+        CheckReferences(document, "CertEKU", "ID", IdsOf(document, "EKU"), "EKU");
+        CheckReferences(document, "FileAttribRef", "RuleID", IdsOf(document, "FileAttrib"), "FileAttrib");
+    }
+
+    private static void CheckReferences(XDocument document, string element, string attribute, HashSet<string> defined, string target)
+    {
+        foreach (var reference in document.Descendants(Ns + element))
+        {
+            var id = reference.Attribute(attribute)?.Value;
+            if (string.IsNullOrEmpty(id) || !defined.Contains(id))
+            {
+                throw new InvalidOperationException(
+                    $"{element} {attribute} '{id}' does not match the ID of any {target} in the policy.");
+            }
+        }
+    }
+
+    private static HashSet<string> IdsOf(XDocument document, string element) =>
+        new(document.Descendants(Ns + element).Select(e => e.Attribute("ID")?.Value ?? string.Empty), StringComparer.Ordinal);
 
     /// <summary>
     /// These three strings are copied verbatim into attribute values: the two hashes into CertRoot
@@ -122,7 +188,7 @@
 
     /// <summary>
     /// These short values go into CertRoot with Type Wellknown, not TBS.
-    /// Names must stay unique, since they form the signer IDs.
+    /// Names must stay unique, since they form the signer IDs; Build throws if one repeats.
     /// </summary>
     internal static readonly IReadOnlyList<(string Name, string FriendlyName, string Value)> WellKnownRoots = new[]
     {
